The CSV import splits every line on the delimiter with no regard for quotes. Spreadsheet exports quote any field that holds the delimiter or a line break, as in a notes or name column like "Bella; zwart". Such a row shifts every later column. It is then either dropped or, worse, stored with a code taken from the wrong column. Tab-separated exports are not recognised at all and give an empty result. The CSV path should read files the way spreadsheet programs write them, so that each row's tag and aAa code come from the right columns.

ExtractCsvData reads the file with File.ReadAllLines and lowercases the first line. It picks ';' if that line contains a semicolon anywhere, otherwise ','. Then it splits the header and every data line with a plain Split on that character. Nothing in this treats a double quote as special. That is fine for the simplest exports, but not for files where one of the columns holds free text. Spreadsheet programs quote such a field. The quoted field may contain the delimiter, doubled quotes standing for a literal quote, or even a line break.

The damage goes beyond a lost row. Take the header "Werknummer;Naam;aAa", which gives tagIdx 0 and aaaIdx 2, and the row NL 0042;"Bella; zwart";315. Today the split produces four parts: NL 0042, "Bella, zwart" with a trailing quote, and 315. Part 2 trims to zwart plus a quote, its digits are empty, and the row is skipped. Now take the header "tag,naam,aaa" and the row 12,"opm 1,445",2-2-2. The split gives 12, "opm 1, 445" with a quote, and 2-2-2. Stripping non-digits from part 2 leaves "445", which passes the 1-to-6 check. Cow 12 is stored with code "445" instead of "222", and nothing in the log hints at it.

Delimiter detection has the same blind spot. A semicolon inside a quoted header cell forces ';' even when the file is comma-separated. A tab-separated file falls through to ','. For the header "Werknummer<tab>aAa", the single header cell contains "werknummer", so tagIdx is 0 and aaaIdx stays -1. The warning fires and the fallback picks columns 0 and 1. Every data row then splits into one part, so the length check fails for all of them and the result is empty.

The cause is that the code thinks in lines rather than in records and fields. A line break inside a quoted field makes ReadAllLines cut one record in two. So quoting cannot be fixed per line after the fact: the text has to be tokenised as a whole. I will read the file with File.ReadAllText and walk it character by character in a new ParseCsvRecords. It returns a list of records, each a list of field strings. A second helper, DetectCsvDelimiter, looks only at the first record and counts semicolons and tabs outside quotes.

I keep the existing priority order for the delimiter rather than switching to "whichever occurs most". The order is ';' if the first record has one outside quotes, otherwise a tab if it has one, otherwise ','. That way every header that worked before still selects the same delimiter. The one deliberate difference is a semicolon that appears only inside quotes: it no longer counts. Adding tab only matters when there is no unquoted semicolon. In that case the current code's answer of ',' could only be right if there were no tabs in the header either.

For the quoting rules I follow what spreadsheet exports produce. A quote opens a quoted field only at the very start of a field. Inside quotes, a doubled quote is a literal quote, and everything else, including the delimiter and line breaks, is field content. A quote in the middle of an unquoted field stays literal, so a value like NL "Bella" does not open a quoted section. This matters for robustness. If a stray quote mid-field opened quoting, a single malformed cell could swallow the rest of the file. Restricting it to field starts keeps that risk to genuinely broken files. The delimiter detection uses a similar field-start rule, though it treats ';', a tab and ',' all as field boundaries, and it handles doubled quotes the same way.

Line endings must match what ReadAllLines accepted: "\r\n", "\n" and a lone "\r" each end a record. A trailing newline at the end of the file must not create an extra record. The final flush therefore only emits a record when something has been collected since the last break. A blank line in the middle becomes a record with one empty field. Since tagIdx and aaaIdx always differ, Math.Max of them is at least 1, and the existing length check skips such a record exactly as it skipped an empty split before. An empty file gives no records and returns the empty map as before. ReadAllText strips a UTF-8 byte order mark just as ReadAllLines does.

Around the parser, the rest of ExtractCsvData stays almost as it is. The header row is records[0], with each cell lowercased and trimmed. That is equivalent to lowercasing the whole line and trimming after the split, so column detection, the override order and the fallback warning behave as before. The data loop starts at index 1 of the records and uses parts.Count instead of parts.Length. From there the digit stripping, the 1-to-6 check, int.TryParse and the "last row wins" assignment are untouched. Rows that were read correctly before produce identical entries.

With the new lines, the first example gives the fields NL 0042, Bella; zwart and 315. The tag becomes 42 and 42 → "315" is stored. The second example gives 12, opm 1,445 and 2-2-2, so 12 → "222" is stored instead of the wrong "445". The tab-separated file now selects '\t' and finds both columns by name, and 0042<tab>315 gives 42 → "315".

StringBuilder is needed for field accumulation, so System.Text has to be imported. I also update two comments. The file comment gains a description of how CSV files are read, since callers rely on it to know what the CSV path accepts. The worked example in ExtractCsvData gets a quoted row next to the existing one. The phrase "is lowercased, picks ';'" in that example stays true: the header still ends up lowercased and the delimiter is still ';'.

One edge case has no good answer. A field that opens with a quote and never closes takes the rest of the file into that field, and the rows after it are lost. This only happens with a malformed file, and the catch block and the final count log still apply. It is the standard behaviour of quote-aware readers, so I accept it rather than guessing where the author meant the field to end.

The PDF branch is not touched. ExtractPdfData still hands any path ending in .csv to ExtractCsvData, so the test harness and ExcelProcessor, which both go through ExtractPdfData, pick up the new behaviour without any change on their side.

Tests should pin down several cases. A semicolon inside a quoted middle column must not shift the code column. A comma inside quotes in a comma file must not produce a wrong code, using the 12 → "222" case. A quoted field with a line break must keep its record whole. Doubled quotes inside a field must be harmless. A tab-separated file must be read by header name. A plain unquoted file such as "Werknummer;aAa" with "NL 0042;3-1-5" must still give 42 → "315", as the existing comment promises.

@@ -4,11 +4,15 @@
  * and any other path is opened as a PDF and scanned word by word. Both methods report progress
  * through the supplied callback and log read errors instead of throwing them. They return whatever
  * was collected before a failure, so a broken file gives an empty or partial map.
+ * CSV files are read as spreadsheet programs write them: the delimiter is ';' if the first record
+ * has one outside quotes, else a tab if it has one, else ','. A field that starts with a quote may
+ * hold the delimiter, line breaks and doubled quotes.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using UglyToad.PdfPig;
 
@@ -25,13 +29,14 @@
             {
                 // Example: the header "Werknummer;aAa" is lowercased, picks ';' and gives tagIdx 0
                 // and aaaIdx 1. The row "NL 0042;3-1-5" then yields tag "0042" and code "315",
-                // stored as 42 → "315".
-                var lines = File.ReadAllLines(csvPath);
-                if (lines.Length == 0) return results;
-
-                string headerLine = lines[0].ToLower();
-                char delimiter = headerLine.Contains(';') ? ';' : ',';
-                var headers = headerLine.Split(delimiter).Select(h => h.Trim()).ToList();
+                // stored as 42 → "315". A quoted field keeps its delimiters, so the row
+                // NL 0042;"Bella; zwart";315 under "Werknummer;Naam;aAa" still gives 42 → "315".
+                string text = File.ReadAllText(csvPath);
+                char delimiter = DetectCsvDelimiter(text);
+                var records = ParseCsvRecords(text, delimiter);
+                if (records.Count == 0) return results;
+
+                var headers = records[0].Select(h => h.ToLower().Trim()).ToList();
 
                 int tagIdx = -1, aaaIdx = -1;
                 for (int i = 0; i < headers.Count; i++)
@@ -48,10 +53,10 @@
                     tagIdx = 0; aaaIdx = 1;
                 }
 
-                for (int i = 1; i < lines.Length; i++)
-                {
-                    var parts = lines[i].Split(delimiter);
-                    if (parts.Length > Math.Max(tagIdx, aaaIdx))
+                for (int i = 1; i < records.Count; i++)
+                {
+                    var parts = records[i];
+                    if (parts.Count > Math.Max(tagIdx, aaaIdx))
                     {
                         string rawTag = parts[tagIdx].Trim();
                         string rawAaa = parts[aaaIdx].Trim();
@@ -77,6 +82,99 @@
 
             logFunc($"-> {results.Count} koeien (aAa-codes) gevonden in het CSV bestand.");
             return results;
+        }
+
+        // Looks only at the first record. A quote opens a quoted section only at the start of a
+        // field, and doubled quotes inside it stay inside it.
+        private static char DetectCsvDelimiter(string text)
+        {
+            int semicolons = 0, tabs = 0;
+            bool inQuotes = false, fieldStart = true;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        if (i + 1 < text.Length && text[i + 1] == '"') i++;
+                        else inQuotes = false;
+                    }
+                    continue;
+                }
+
+                if (c == '\r' || c == '\n') break;
+                if (c == '"' && fieldStart) inQuotes = true;
+                else if (c == ';') semicolons++;
+                else if (c == '\t') tabs++;
+                fieldStart = c == ';' || c == '\t' || c == ',';
+            }
+
+            if (semicolons > 0) return ';';
+            if (tabs > 0) return '\t';
+            return ',';
+        }
+
+        // Splits the whole text into records of fields. "\r\n", "\n" and "\r" end a record unless
+        // they are inside quotes; a quote in the middle of an unquoted field is kept as text.
+        private static List<List<string>> ParseCsvRecords(string text, char delimiter)
+        {
+            var records = new List<List<string>>();
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            bool inQuotes = false, fieldStart = true;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (inQuotes)
+                {
+                    if (c != '"')
+                    {
+                        field.Append(c);
+                    }
+                    else if (i + 1 < text.Length && text[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i++;
+                    }
+                    else inQuotes = false;
+                    continue;
+                }
+
+                if (c == delimiter)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    fieldStart = true;
+                    continue;
+                }
+
+                if (c == '\r' || c == '\n')
+                {
+                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    records.Add(fields);
+                    fields = new List<string>();
+                    fieldStart = true;
+                    continue;
+                }
+
+                if (c == '"' && fieldStart) inQuotes = true;
+                else field.Append(c);
+                fieldStart = false;
+            }
+
+            // A trailing line break leaves nothing collected, so it adds no empty record.
+            if (field.Length > 0 || fields.Count > 0)
+            {
+                fields.Add(field.ToString());
+                records.Add(fields);
+            }
+
+            return records;
         }
 
         public static Dictionary<int, string> ExtractPdfData(string pdfPath, Action<string> logFunc)
